Filling a diet memo row does more work than it should. Every Init searches for its labels and buttons by name again, goes after each button twice, and sets up the same three tap handlers anew, even on a row that has been filled before. Reading the row height also fetches the widget component each time. Lists fill many rows at once and one row is refilled for each result, so please make filling and measuring a row cheaper. What rows show, how taps behave and how height follows size changes must stay the same.

Init is the code that runs once per row when a memo list is built, and it reaches every child through GetScript with a string name. It does that for four labels, then for three buttons to show or hide them, then for the same three buttons again to set their tap handlers. That makes ten lookups per call, three of which repeat work from a few lines earlier. GetScript belongs to the base class, and it probably searches the children by name. If it turns out to keep its own table, the gain per lookup is smaller, but the repeated calls are still needless.

The handlers are the second cost. Each Init calls EventDelegate.Set three times, and each call makes a new delegate for a method of the same row. None of the arguments of Init goes into those calls, so the handlers can only work from the state stored on the row. Init overwrites m_didAdd and m_didDelete every time, which means a handler set on the first call serves every later one. Setting it again only replaces a delegate with an equal one.

The third cost is ListItemHeight, which calls GetComponent for the UIWidget on every read. A scrolling list probably asks for heights while it lays out its rows, so that getter is likely to run more often than Init. The height itself must be read fresh, because the comment above promises that it follows size changes. What does not change is which component it comes from, so I keep the component and never the number.

My approach is to hold the seven children in fields, filled by one private method that returns at once when it has already run. Init, the IsEnableMemoButton setter and the IsShowDate setter all call it first. Both setters need it because either could be used before Init, and today that works. I set the marker only after the last lookup, so a lookup that throws halfway leaves the row to try again instead of passing for complete. Filling the fields in Awake would be shorter, but a row whose object is still inactive would not have run it yet when Init is called.

I keep the tap setup under a flag of its own instead of folding it into the lookup method. If the two were joined, setting IsEnableMemoButton on a row that has not been through Init would also make its buttons live, with no memo or callbacks behind them. Today only Init connects them, and that should remain so. I also considered connecting only the buttons the mode shows, but then a row that moves from one mode to another needs tracking per button, for a saving that matters only on the first call.

Take a row in the memo list, which gets Init with DispMode.Memo and then has IsShowDate set. Under the present lines that is ten lookups plus one for the date label, eleven in all, and three calls to EventDelegate.Set. Under the new lines it is seven lookups and the same three calls, since this is the first time through. The delete and note buttons come out active and the memo button inactive in both cases.

The larger gain is on a row that is filled again. The diet screen calls Init on its one memo row with DispMode.Search and switches the memo button off and on around it. A second Init there costs ten lookups and three new handlers now, and none of either afterwards. For the height, three reads mean three GetComponent calls today and one afterwards; if the widget grows from 120 to 160 between the second and third read, the third still returns 160.

Copied rows deserve a thought, because rows are likely instantiated from a prefab. The new fields are private and not marked for serialization, so a copy starts with empty references and both flags false, finds its own children and connects its own buttons. The widget check uses Unity's null comparison, so a destroyed component is fetched again. One assumption needs checking: nothing outside the row should clear or replace the onClick lists of these buttons between two Init calls, since the second call no longer restores them. I expect nothing does, as the buttons are the row's own.

A test should pin down behaviour more than counts. It should call Init twice on one row with different memos and callbacks, tap once, and see exactly one call carrying the second memo. It should move a row through the Search, Memo and Note modes and check which buttons are active each time. It should set IsEnableMemoButton and IsShowDate before any Init, and it should change the widget's height between two reads of ListItemHeight.

@@ -19,11 +19,26 @@
 		private Action<Data.DietMemoData, Action<bool>> m_didAdd;
 		private Action<Data.DietMemoData> m_didDelete;
 
+		// Kept so that a reused row does not search for its widgets again. See FindParts.
+		private UILabel m_dietNameLabel, m_calorieLabel, m_textLabel, m_dateLabel;
+		private UIButton m_memoButton, m_deleteButton, m_noteButton;
+		private bool m_hasParts = false;
+		private bool m_isTapSet = false;
+		private UIWidget m_widget;
+
 		public GameObject ListItemGameObject { get { return gameObject; } }
 		/// <summary>
 		/// Read from the row's UIWidget on every call, so it follows size changes.
 		/// </summary>
-		public int ListItemHeight { get { return GetComponent<UIWidget>().height; } }
+		public int ListItemHeight {
+			get {
+				// Only the component is kept, never the height.
+				if (m_widget == null) {
+					m_widget = GetComponent<UIWidget>();
+				}
+				return m_widget.height;
+			}
+		}
 
 		//メモ追加ボタンの有効/無効 (a flag of its own: Screen_Diet turns every button off while it
 		//waits and reads this to know whether the memo button comes back on)
@@ -32,12 +47,26 @@
 			get { return m_isEnableMemoButton; }
 			// Sets the button and the stored flag together, so the getter returns the last value
 			// set here.
-			set { GetScript<UIButton>("MemoButton").isEnabled = m_isEnableMemoButton = value; }
+			set { FindParts(); m_memoButton.isEnabled = m_isEnableMemoButton = value; }
 		}
 
 		//日付の表示
 		public bool IsShowDate {
-			set { GetScript<UILabel>("DateLabel").gameObject.SetActive(value); }
+			set { FindParts(); m_dateLabel.gameObject.SetActive(value); }
+		}
+
+		//子ウィジェットの取得 (only the first call searches; the flag is set last, after every lookup)
+		private void FindParts ()
+		{
+			if (m_hasParts) return;
+			m_dietNameLabel = GetScript<UILabel>("DietNameLabel");
+			m_calorieLabel = GetScript<UILabel>("CalorieLabel");
+			m_textLabel = GetScript<UILabel>("TextLabel");
+			m_dateLabel = GetScript<UILabel>("DateLabel");
+			m_memoButton = GetScript<UIButton>("MemoButton");
+			m_deleteButton = GetScript<UIButton>("DeleteButton");
+			m_noteButton = GetScript<UIButton>("NoteButton");
+			m_hasParts = true;
 		}
 
 		//初期化
@@ -47,20 +76,24 @@
 			m_didAdd = add;
 			m_didDelete = delete;
 
-			GetScript<UILabel>("DietNameLabel").text = data.diet_name;
-			GetScript<UILabel>("CalorieLabel").text = data.calorie + "kcal";
-			GetScript<UILabel>("TextLabel").text = data.text;
+			FindParts();
+			m_dietNameLabel.text = data.diet_name;
+			m_calorieLabel.text = data.calorie + "kcal";
+			m_textLabel.text = data.text;
 			// created is read as Unix time and shown as yyyy/MM/dd.
-			GetScript<UILabel>("DateLabel").text = Common.UnixAndDateTimeExtention.UnixToDateTime(data.created).ToString("yyyy/MM/dd");
+			m_dateLabel.text = Common.UnixAndDateTimeExtention.UnixToDateTime(data.created).ToString("yyyy/MM/dd");
 
-			GetScript<UIButton>("MemoButton").gameObject.SetActive(mode == DispMode.Search);
-			GetScript<UIButton>("DeleteButton").gameObject.SetActive(mode == DispMode.Memo);
-			GetScript<UIButton>("NoteButton").gameObject.SetActive(mode == DispMode.Memo);
-			// EventDelegate.Set replaces earlier handlers, so calling Init again on a reused row
-			// does not stack taps.
-			EventDelegate.Set(GetScript<UIButton>("MemoButton").onClick, DidTapMemo);
-			EventDelegate.Set(GetScript<UIButton>("DeleteButton").onClick, DidTapDelete);
-			EventDelegate.Set(GetScript<UIButton>("NoteButton").onClick, DidTapNote);
+			m_memoButton.gameObject.SetActive(mode == DispMode.Search);
+			m_deleteButton.gameObject.SetActive(mode == DispMode.Memo);
+			m_noteButton.gameObject.SetActive(mode == DispMode.Memo);
+			// The handlers read the memo and callbacks from the fields when tapped, so setting them
+			// on the first Init is enough for a reused row.
+			if (!m_isTapSet) {
+				EventDelegate.Set(m_memoButton.onClick, DidTapMemo);
+				EventDelegate.Set(m_deleteButton.onClick, DidTapDelete);
+				EventDelegate.Set(m_noteButton.onClick, DidTapNote);
+				m_isTapSet = true;
+			}
 		}
 
 		//メモに追加
